On the crop step, changing a boundary stores the new value, resets the Crop status and saves, but the spectrum is not cropped again until the user also asks for a compute. Tuning boundaries therefore takes an extra action for every attempt, and the viewer can keep showing a result that no longer matches them. Screens hosting the crop control should be able to opt in to recomputing as soon as the user changes a boundary. Changes made during a run must not be lost, and merely loading parameters must not start a compute. By default nothing changes.

When a crop boundary changes, OnParamsCropChanged copies the values into ParamsCrop, resets the Crop status, saves the observation and notifies listeners, then stops. The computation itself is only reachable through uc_basketMain_ComputeClicked, which asks the observation's process to start and launches a BackgroundWorker. So the control knows exactly when the cropped result becomes out of date and leaves it to the user to act on it. For a step whose whole purpose is choosing two limits by eye, that is a real awkwardness.

The body of the click handler is already the right way to start a run: it checks the observation, respects a refusal from StartProcess, and wires Compute and ProcessFinished. I move that body into StartCompute and let the handler call it. It returns whether a run really began, which the follow-up logic needs. Calling the click handler with made-up event arguments would also work, but it would hide that answer.

The behaviour has to be an option. UC_ProcessAlpy600 and UC_ProcessUvex both subscribe to DataChanged, call SetContext and call Refresh, and the eShel screen wraps the control in a UC_GenericStepOrder. None of them expects an edit to launch work. A public ComputeOnParamsChange property that is false by default leaves them as they are, and a host turns it on with one assignment. I prefer this to a menu entry here, because a visible label would need a localized string that this class cannot supply by itself.

The main difficulty is an edit that arrives while a run is in progress. Calling StartProcess again would probably be refused, and the latest boundaries would then be saved but never computed. I therefore keep the current worker in m_worker and, if it is set when an edit arrives, remember the edited parameter object in m_pendingParams. One reference is enough: several edits during a run collapse into a single later run that uses the last values. A queue would compute intermediate boundaries nobody wants any more.

The follow-up belongs in the action that ProcessFinished queues on the Dispatcher. By then Compute has passed through its finally block and called EndProcess, and the fields are touched on the UI thread, where I expect ParamsChanged to be raised as well. I clear m_worker there rather than testing IsBusy, because the worker stops being busy before the queued action runs. An edit in that gap still sees m_worker set, becomes pending, and is picked up moments later. Comparing sender with m_worker keeps an older worker's completion from clearing a newer one.

If the follow-up starts, I return before the finished outcome is displayed. That outcome belongs to superseded boundaries, and reading the results while another run is writing them would be unwise. If the follow-up is refused, the code continues to the existing ProcessFinished call and shows what it would have shown anyway. A failed first run does not block the follow-up either, since the new boundaries may be the very correction it needed.

The user may also move to another order or observation while a run is going. The pending edit then concerns parameters that are no longer loaded, and computing would apply to the wrong context. Comparing m_pendingParams with ParamsCrop by reference covers this, and the pending edit is simply dropped; its values are already saved. This relies on the process returning the same parameter object when the same step is loaded again, which is probably so, because OnParamsCropChanged writes into that object and then saves the observation.

Loading needs care as well. Refresh ends by giving ParamsCrop to uc_paramsCrop, and I have to assume that SetSource may raise ParamsChanged. If it does, opening the page would start a compute, and a listener that refreshes on DataChanged could even create a loop. I set m_loadingParams around that call and ignore it only for the automatic compute, so the copy, reset and save stay untouched. The previous value is restored rather than forced to false, because a notification may lead to a nested Refresh.

Take an upper boundary changed from 7000 to 6800. Today 6800 is stored and saved and no run starts. With the option on, the same steps happen first and StartCompute is then called. If the user goes on to 6700 and 6600 before that run ends, today both are only saved; with the option on they leave one pending entry, the outcome of the first run is skipped, and a single second run starts with 6600 stored.

Tests should pin down that with the option off an edit never calls StartProcess, and that with it on an idle edit starts exactly one run. They should also check that two edits during a run give one follow-up, that switching order meanwhile gives none, that Refresh alone starts nothing, and that a refused follow-up still displays the finished spectrum. The compute button must behave as before in both modes.

@@ -2,7 +2,8 @@
  * Hosts the crop step of an observation's processing in a WPF control. Refresh takes the main
  * object basket and the current order, loads that order's crop parameters and gives the basket
  * view the pre-crop (Scale output) and cropped spectrum files. Editing parameters writes them
- * back, resets the Crop status and saves. Compute runs the step on a BackgroundWorker. The outcome
+ * back, resets the Crop status and saves, then starts Compute if ComputeOnParamsChange is set.
+ * Compute runs the step on a BackgroundWorker. The outcome
  * is marshalled back to the UI thread, which loads the computed spectrum into a profile view and
  * hands it to the shared viewer. Displaying the target overlays Balmer line markers.
  */
@@ -64,6 +65,19 @@
 
         private UserControl_WorkshopProfil ucProfil;
 
+        /// <summary>
+        /// When true, a boundary changed by the user also starts the crop computation. False by
+        /// default: the change is only saved.
+        /// </summary>
+        public bool ComputeOnParamsChange { get; set; }
+
+        // Worker of the latest run, null once its outcome has been handled.
+        private BackgroundWorker m_worker;
+        // Parameters edited during a run and still to be computed, null when there are none.
+        private ProcessStepParams_Crop m_pendingParams;
+        // True while Refresh fills uc_paramsCrop, so that loading is not taken for an edit.
+        private bool m_loadingParams;
+
         public UC_ProcessCrop() : base()
         {
             // Set before InitializeComponent, so Commons is not null once the XAML children and
@@ -192,7 +206,17 @@
                 ,true
                 ,ERallazoProcessStep.Crop);
 
-            this.uc_paramsCrop.SetSource(this.ParamsCrop);
+            // The previous value is restored because a notification may lead to a nested Refresh.
+            bool wasLoading = m_loadingParams;
+            m_loadingParams = true;
+            try
+            {
+                this.uc_paramsCrop.SetSource(this.ParamsCrop);
+            }
+            finally
+            {
+                m_loadingParams = wasLoading;
+            }
         }
 
         public void OnObservationAccessibilityChanged(object sender, MilaVio.Common.Tools.AccessEventArgs args)
@@ -212,26 +236,47 @@
         #region Process Computation
 
         /// <summary>
-        /// Nothing runs without an observation or when StartProcess refuses. Otherwise the step
-        /// runs in Compute on a worker thread, which always calls the matching EndProcess, and
-        /// ProcessFinished receives the outcome.
-        /// </summary>
-        private void uc_basketMain_ComputeClicked(object sender, EventArgs e)
+        /// Nothing runs, and false is returned, without an observation or when StartProcess
+        /// refuses. Otherwise the step runs in Compute on a worker thread, which always calls the
+        /// matching EndProcess, and ProcessFinished receives the outcome.
+        /// </summary>
+        private bool StartCompute()
         {
             if (this.Commons.UiContext.Observation == null)
             {
-                return;
+                return false;
             }
             var processToCompute = this.Commons.UiContext.Observation.GetComputeProcess();
             if (!processToCompute.StartProcess())
             {
-                return;
-            }
-
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += Compute;
-            worker.RunWorkerCompleted += ProcessFinished;
-            worker.RunWorkerAsync(processToCompute);
+                return false;
+            }
+
+            m_worker = new BackgroundWorker();
+            m_worker.DoWork += Compute;
+            m_worker.RunWorkerCompleted += ProcessFinished;
+            m_worker.RunWorkerAsync(processToCompute);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the boundaries edited during the last run, unless other parameters have been
+        /// loaded since. Returns true when a new run has started.
+        /// </summary>
+        private bool StartPendingCompute()
+        {
+            if (m_worker != null || m_pendingParams == null)
+            {
+                return false;
+            }
+            bool stillLoaded = ReferenceEquals(m_pendingParams, this.ParamsCrop);
+            m_pendingParams = null;
+            return stillLoaded && this.ComputeOnParamsChange && StartCompute();
+        }
+
+        private void uc_basketMain_ComputeClicked(object sender, EventArgs e)
+        {
+            StartCompute();
         }
 
         public void Compute(object sender, DoWorkEventArgs e)
@@ -272,6 +317,15 @@
         {
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
+                if (ReferenceEquals(sender, m_worker))
+                {
+                    m_worker = null;
+                }
+                // The outcome is not shown when a new run replaces it with newer boundaries.
+                if (StartPendingCompute())
+                {
+                    return;
+                }
                 // e.Error is tested first because reading e.Result after the worker threw raises
                 // an exception; an error and a false result both end in the silent return below.
                 ProcessFinished(e.Error == null && (bool)e.Result);
@@ -343,6 +397,18 @@
             uiObs.Observation.Process.Results.STATUS_MGR.Reset(ERallazoProcessStep.Crop);
             uiObs.Observation.Save();
             this.Commons.NotifyDataChanged(null);
+
+            if (!this.ComputeOnParamsChange || m_loadingParams)
+            {
+                return;
+            }
+            if (m_worker != null)
+            {
+                // Picked up by ProcessFinished; later edits of the same run share this entry.
+                m_pendingParams = this.ParamsCrop;
+                return;
+            }
+            StartCompute();
         }
     }
 }
